The guitar tests cover only half of what the player can do in each place. On the pad, only the down and left sectors of the stick are played, and only as the rain song. The chord row and the stone that flashes are checked only with the sun song, so the Down and Left arrows are never looked at, and nothing shows that another song leaves the stone alone. We want both songs covered on the pad and on the keyboard, all four arrow directions checked, and every existing check kept.

The guitar has four chords and these tests know two songs: Up, Right, Up, Right for the sun song and Down, Left, Down, Left for the rain song. Between them the songs use every chord exactly twice, so playing both through one input is enough to visit all four directions. The pad test and the row test each play just one song, and so each leaves two directions alone.

In the pad test the loop runs twice, sending `Axis2InvertTrue -1` and then `Axis1InvertFalse -1`, and expects `RainSong`. The comment above it speaks of four sectors round the stick, yet only two are exercised. If the selector mixed up its up and right sectors, or cut one of them too narrow, this test would still pass.

The row test has the mirror-image gap. It holds `KeyboardVerticalMove 1` and `KeyboardHorizontalMove 1` in turn, and compares the arrows with -90, -180, -90, -180. Its comment gives the turn for Left, Up and Right but is silent on Down. Left is described as unturned, yet no arrow for it is ever examined, so that part of the comment is a claim nothing backs.

The stone has a weakness of its own. It carries a `SGuitarSongPlayedEvent` waiting for the sun song, and the test plays precisely that song and sees red. An event that ignored `song_to_play` and fired on every song would satisfy the same assertion. To show that the stone really waits for its song, I need a different, recognised song played under the same conditions, with the stone still white at the moment when it would otherwise be red.

For the pad, a theory with two rows fits best. The two songs are exact opposites on the stick, so one sign describes each of them: -1 is down and left, 1 is up and right. With -1 the loop sends the very commands it sends today and expects `RainSong`. With 1 it sends `axis Axis2InvertTrue 1` and then `axis Axis1InvertFalse 1`, twice over, and expects `SunSong`. The dead zone step after it runs for both, which is worth having because the stick then falls back from two different sides.

For the row and the stone I prefer a second test to a theory. The sun song test has a flash to red and a fade back to white, while the rain song has neither, so a shared body would need a branch or an expected colour passed in as data. Two short tests read better, each saying what its song does. What they do share is the stone, the keyboard sequence and the arrow comparison, and copying those three blocks would be the larger nuisance, so they become private helpers at the top of the class.

The keyboard helper has to keep the timing of the present sequence. One chord sounds per bar, and the waits of 0.5, 2, 2 and 1.5 are probably chosen so that each chord lands on a beat and the flash is still at full red when it is read. I carry those waits over as they stand, along with taking the guitar out on Alpha2 and pressing Mouse1. Only the value on the two axes varies. For the sun song the sign is 1, which yields the same commands in the same order as now. The helper leaves the last chord and the trigger held, so each test reads its results first and lets go afterwards.

The expected angle for Down is the one number I infer. Left is 0, Up is -90 and Right is -180, so each chord is a further quarter turn in the same direction, and Down should be -270. I add that to the comment beside the others. It still has to be checked against the panel's own code, but any other value would mean two chords share an arrow or the steps are uneven, and either would deserve a look. Whether the panel stores it as -270 or as 90 makes no difference, since `Quaternion.Angle` compares the rotations and these two are the same one.

Take a row in which the Down arrow is left unturned by mistake. Under the present lines the fault goes by unseen, because no arrow in the test stands for Down. Under the new ones the rain song expects -270, 0, -270, 0; the first arrow at 0 is a quarter turn away, far beyond the tolerance of 0.1, and the failure names arrow 0 and its angle. The check on the number of arrows remains as well: the helper compares with the length of the expected list, which is 4 in both tests.

Take next a stone that reacts to any song. Today the sun song turns it red and the test is content. In the new test the rain song is confirmed first by `played` holding just `RainSong`, and then the stone has to be `Color.white`. The order matters: without the check on `played`, a song that was never recognised would also leave the stone white, and the assertion would pass for the wrong reason. The stone is read after the same closing wait of 1.5 at which the sun song test sees red, so the moment is a fair one.

I considered asserting that nothing is counted as missed during the rain song. I leave that out, because it depends on how the songs manager treats an opening chord that fits one song but not the other, and that is a separate question from arrows and stones. I also rely on white being the stone's colour before any song plays. The sun song test already sees it come back to white, so that is probably its resting colour, though the new test is the first to read it without a flash beforehand.

Nothing that is checked now is given up. The pad test keeps its rain song case, the playing flag and the dead zone; the row test keeps the red flash, four arrows with their turns, the return to white and the absence of exceptions. The price is two more runs of the game, one for the extra pad row and one for the new test, which seems fair for covering every direction on both inputs.

@@ -9,6 +9,40 @@
 {
     public class GuitarTests
     {
+        // A stone on the player's island whose song event waits for the sun song.
+        private static MeshRenderer BuildSunSongStone()
+        {
+            MeshRenderer stone = null;
+            Host.Build(() =>
+            {
+                GameObject go = Start.Kit.Go("stone", Singleton.Instance.CharacterManager.CurrentIsland);
+                stone = go.AddComponent<MeshRenderer>();
+                stone.sharedMaterial = new Material((Shader)null);
+                Start.Kit.Add<SGuitarSongPlayedEvent>(go, "song_to_play", Resources.Load<SSong>("Songs/SunSong"));
+                Start.Kit.Add<SChangeColorByGuitarSong>(go, "speed_change", 2f);
+            });
+            return stone;
+        }
+
+        // Takes the guitar out and plays a whole song: sign 1 is Up, Right, Up, Right (the sun song),
+        // sign -1 is Down, Left, Down, Left (the rain song). The last chord and the trigger stay held.
+        private static void PlaySongOnKeyboard(GameRun run, int sign)
+        {
+            run.Type("tap Alpha2", "wait 0.5", "press Mouse1", "wait 0.3", "axis KeyboardVerticalMove " + sign, "wait 0.5",
+                "axis KeyboardVerticalMove 0", "axis KeyboardHorizontalMove " + sign, "wait 2",
+                "axis KeyboardHorizontalMove 0", "axis KeyboardVerticalMove " + sign, "wait 2",
+                "axis KeyboardVerticalMove 0", "axis KeyboardHorizontalMove " + sign, "wait 1.5");
+        }
+
+        // The chord panel's row holds one arrow for each angle given, turned to it.
+        private static void AssertRowTurned(params float[] z)
+        {
+            RectTransform[] arrows = GameObject.Find("ChordsPlayed").GetComponentsInChildren<RectTransform>().Skip(1).ToArray();
+            Assert.Equal(z.Length, arrows.Length);
+            for (int i = 0; i < z.Length; i++)
+                Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 0f, z[i]), arrows[i].localRotation) < 0.1f, "arrow " + i + " at " + arrows[i].localEulerAngles.z);
+        }
+
         // With the guitar in the inventory, 2 takes it out (GUITAR state); the right mouse button
         // is the trigger, the movement keys pick a chord, one chord sounds per bar. Up, Right, Up, Right
         // ends the sun song: it is recognised (OnSongPlayed, analytics, the cameras blend to its colour
@@ -67,10 +101,13 @@
         }
 
         // On the pad the left stick picks the chord (SGuitarChordSelector: four sectors round
-        // the stick): down, left, down, left is the rain song. Inside the dead zone (both axes under
-        // 0.4) no chord is picked, and a second later playing stops though the trigger is held.
-        [Fact]
-        public void ThePadsStickPicksChordsAndItsDeadZoneStopsPlaying()
+        // the stick): down, left, down, left is the rain song, and the opposite sectors up, right, up,
+        // right the sun song. Inside the dead zone (both axes under 0.4) no chord is picked, and a
+        // second later playing stops though the trigger is held.
+        [Theory]
+        [InlineData("RainSong", -1)]
+        [InlineData("SunSong", 1)]
+        public void ThePadsStickPicksChordsAndItsDeadZoneStopsPlaying(string song, int sign)
         {
             using (GameRun run = InteractionTests.EnterGame())
             {
@@ -83,8 +120,8 @@
                 run.Type("pad Controller (Xbox 360 For Windows)", "tap Joystick1Button0", "wait 1",
                     "axis Axis7InvertTrue 1", "wait 0.1", "axis Axis7InvertTrue 0", "wait 0.5", "axis Axis10InvertFalse 1", "wait 0.3");
                 for (int i = 0; i < 2; i++)
-                    run.Type("axis Axis1InvertFalse 0", "axis Axis2InvertTrue -1", "wait 2", "axis Axis2InvertTrue 0", "axis Axis1InvertFalse -1", "wait 2");
-                Assert.Equal(new[] { "RainSong" }, played);
+                    run.Type("axis Axis1InvertFalse 0", "axis Axis2InvertTrue " + sign, "wait 2", "axis Axis2InvertTrue 0", "axis Axis1InvertFalse " + sign, "wait 2");
+                Assert.Equal(new[] { song }, played);
                 Assert.True(Singleton.Instance.GuitarManager.is_playing);
 
                 run.Type("axis Axis1InvertFalse 0.3", "axis Axis2InvertTrue 0.3", "wait 1.2");
@@ -94,7 +131,7 @@
         }
 
         // What songs change: the chord panel's row shows an arrow a chord played, turned to
-        // it (Left unturned, Up -90, Right -180); a stone on the island whose song event waits for
+        // it (Left unturned, Up -90, Right -180, Down -270); a stone on the island whose song event waits for
         // the sun song flashes red when it is played and fades back to white.
         [Fact]
         public void TheRowShowsTheChordsPlayedAndTheSunSongFlashesItsStone()
@@ -103,29 +140,35 @@
             {
                 Inventory.InventoryManager inventory = Singleton.Instance.InventoryManager;
                 inventory.AddObjectToInventory(((ObjectAsset)Start.Kit.GetField(inventory, "guitar_asset")).obj);
-                MeshRenderer stone = null;
-                Host.Build(() =>
-                {
-                    GameObject go = Start.Kit.Go("stone", Singleton.Instance.CharacterManager.CurrentIsland);
-                    stone = go.AddComponent<MeshRenderer>();
-                    stone.sharedMaterial = new Material((Shader)null);
-                    Start.Kit.Add<SGuitarSongPlayedEvent>(go, "song_to_play", Resources.Load<SSong>("Songs/SunSong"));
-                    Start.Kit.Add<SChangeColorByGuitarSong>(go, "speed_change", 2f);
-                });
-                run.Type("tap Alpha2", "wait 0.5", "press Mouse1", "wait 0.3", "axis KeyboardVerticalMove 1", "wait 0.5",
-                    "axis KeyboardVerticalMove 0", "axis KeyboardHorizontalMove 1", "wait 2",
-                    "axis KeyboardHorizontalMove 0", "axis KeyboardVerticalMove 1", "wait 2",
-                    "axis KeyboardVerticalMove 0", "axis KeyboardHorizontalMove 1", "wait 1.5");
+                MeshRenderer stone = BuildSunSongStone();
+                PlaySongOnKeyboard(run, 1);
                 Assert.Equal(Color.red, stone.material.color);
-                RectTransform[] arrows = GameObject.Find("ChordsPlayed").GetComponentsInChildren<RectTransform>().Skip(1).ToArray();
-                Assert.Equal(4, arrows.Length);
-                float[] z = { -90f, -180f, -90f, -180f };
-                for (int i = 0; i < 4; i++)
-                    Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 0f, z[i]), arrows[i].localRotation) < 0.1f, "arrow " + i + " at " + arrows[i].localEulerAngles.z);
+                AssertRowTurned(-90f, -180f, -90f, -180f);
                 run.Type("axis KeyboardHorizontalMove 0", "release Mouse1", "wait 4");
                 Assert.Equal(Color.white, stone.material.color);
                 Assert.Empty(Host.Exceptions);
             }
         }
+
+        // The rain song on the keyboard: the row turns its arrows to Down and Left, and the stone
+        // that waits for the sun song stays white though a song was played.
+        [Fact]
+        public void TheRainSongTurnsItsOwnArrowsAndLeavesTheSunSongsStoneWhite()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                Inventory.InventoryManager inventory = Singleton.Instance.InventoryManager;
+                inventory.AddObjectToInventory(((ObjectAsset)Start.Kit.GetField(inventory, "guitar_asset")).obj);
+                MeshRenderer stone = BuildSunSongStone();
+                List<string> played = new List<string>();
+                Singleton.Instance.SongsManager.OnSongPlayed.AddListener(s => played.Add(s.name_song));
+                PlaySongOnKeyboard(run, -1);
+                Assert.Equal(new[] { "RainSong" }, played);
+                Assert.Equal(Color.white, stone.material.color);
+                AssertRowTurned(-270f, 0f, -270f, 0f);
+                run.Type("axis KeyboardHorizontalMove 0", "release Mouse1", "wait 0.5");
+                Assert.Empty(Host.Exceptions);
+            }
+        }
     }
 }
